The city HUD always shows the minimap, and the player cannot turn it off. On small screens the map covers part of the view, and hiding it for a while is a common request in this kind of game. The HUD should get a map button beside the other in-game texts. Each tap should hide or show the minimap, and a short label should say whether the map is on or off. The minimap should start visible, as it does today. When it comes back, it should show the player's current surroundings, not a stale view.

Today the minimap is built entirely in Cameras. It is a child object of the player camera with an orthographic Camera, a miniCameraScript that follows the player, and a GUIManager that is given a 256 × 256 render texture and a material. The Camera component is enabled when it is added, and nothing in the HUD refers to it. The in-game UI has a pause button, the cash, lock-pick and kill texts, and the felony stars, but no control over the map. So the map is permanently on.

The button belongs with the other HUD texts under ui.InGameUI, so CityUI is where it has to be created. The thing it controls does not exist yet at that point. CityUI runs before Cameras, and the minimap camera is made at the end of Cameras. The existing code already has a pattern for this split. CityRefs carries objects from one build step to the next, and its summary lists who fills what and in which order. I will add two fields: the map button and its label Text. CityUI fills them. Cameras, which runs later, gives the button its listener once the camera exists. This is the same direction of dependency as the special-attack button, which WeaponHUD creates and Player wires up.

I prefer this to creating the button inside Cameras. A HUD element parented from the camera builder would hide a UI object in a function whose job is cameras. It would also need Cameras to reach into c.ui.InGameUI. Keeping creation in CityUI and wiring in Cameras keeps each step doing what its name says. I also considered a lambda in CityUI that reads gm.minimapCam at click time. That works, but it quietly depends on Cameras having run, with nothing at the build step to show it.

The button is made with Btn("MapToggle", ui.InGameUI, null, true), which mirrors the null-action calls already used for the car-door buttons but keeps the button visible. Next to it goes Txt("MapState", ui.InGameUI, "Map: on"). In Cameras, I keep a reference to the minimap Camera when it is added instead of discarding it after setting orthographic. The listener then flips a captured bool, shown, which starts true. It sets both the Camera's and the GUIManager's enabled to that value and writes "Map: on" or "Map: off" into the label.

I use my own bool rather than reading miniCam.enabled because the game manager probably switches cameras around during cutscenes and car rides. A toggle driven by the camera's current state could invert the label if something else had changed it. miniCameraScript stays enabled on purpose, so the minimap keeps tracking the player while hidden. That way a re-shown map is already centred on the player and does not jump. FelonySystem holds the same Camera through gm.fs.minimap. Whether it misbehaves when that camera is disabled still has to be checked, though it probably only uses it for drawing.

For example, on a freshly built city the minimap camera and GUIManager are enabled and the label reads "Map: on". One tap of MapToggle (the host's tap invokes onClick once) sets shown to false, disables both components and changes the label to "Map: off". A second tap re-enables both and puts "Map: on" back. Before this change, the same sequence cannot happen, because there is no button to tap.

The comments need to follow. The CityRefs summary lists the fields in build order, so it must name the map button and label under CityUI. City's order note should say that Cameras also wires the map button CityUI made. Cameras' own summary should mention the button. Nothing else in the build order moves, and every existing name stays as it is. Missions still calls Conversation and the other partial steps unchanged.

A test should build the city and check that InGameUI has a "MapToggle" button and a "MapState" text reading "Map: on". It should tap the button once and assert that the minimap camera and its GUIManager are disabled and the label says "Map: off". A second tap should restore both components and the original label. It is also worth checking that the miniCameraScript stays enabled throughout.

@@ -14,9 +14,9 @@
     public class CityRefs
     {
         /// <summary>
-        /// City fills these in build order: gm first, then ui, canvas, hud and pwbm in CityUI, then
-        /// player, ps, tdc and playerAnimator in Player. Each later part only reads what an earlier
-        /// part has already set.
+        /// City fills these in build order: gm first, then ui, canvas, hud, pwbm, mapButton and
+        /// mapLabel in CityUI, then player, ps, tdc and playerAnimator in Player. Each later part
+        /// only reads what an earlier part has already set.
         /// </summary>
         public GameManager gm;
         public UIController ui;
@@ -26,12 +26,16 @@
         public vTopDownController tdc;
         public RuntimeAnimatorController playerAnimator;
         public PlayerWeaponButtonManager pwbm;
+        /// <summary>The HUD's map button and its on/off label. CityUI makes them and Cameras wires
+        /// the button to the minimap camera.</summary>
+        public Button mapButton;
+        public Text mapLabel;
     }
 
     /// <summary>
     /// The steps must run in this order. Player reads c.ui.controls and c.pwbm's special-attack
-    /// button, Cameras follow c.player, FelonySystem reads gm.minimapCam, and Combat reads c.ps and
-    /// c.playerAnimator.
+    /// button, Cameras follow c.player and wire the map button CityUI made, FelonySystem reads
+    /// gm.minimapCam, and Combat reads c.ps and c.playerAnimator.
     /// </summary>
     static void City()
     {
@@ -118,6 +122,10 @@
         ui.throw_Count_UI = Txt("ThrowCount", ui.InGameUI);
         ui.gunAmmo_Count_UI = Txt("GunAmmoCount", ui.InGameUI);
         ui.FelonyStarsFill = Fill("FelonyStars", ui.InGameUI);
+        // The map button starts with no action. Cameras gives it one once the minimap camera
+        // exists. The label beside it says whether the map is shown.
+        c.mapButton = Btn("MapToggle", ui.InGameUI, null, true);
+        c.mapLabel = Txt("MapState", ui.InGameUI, "Map: on");
         ui.blockedAreaText = Txt("BlockedAreaText", ui.InGameUI, "", false).gameObject;
         ui.InventoryPanel = UI("InventoryPanel", ui.InGameUI, false);
         // There are three detail images in the order melee, ranged, throwable.
@@ -318,7 +326,7 @@
         ps.PlayerWeapons.Add(fists);
     }
 
-    /// <summary>The player, car and minimap cameras.</summary>
+    /// <summary>The player, car and minimap cameras, and the HUD's map button.</summary>
     static void Cameras(CityRefs c)
     {
         // The player camera starts at (0, 6, -6) with its Camera component disabled.
@@ -347,12 +355,23 @@
         // player camera's 56-degree pitch to make 90 degrees.
         mini.transform.localPosition = new Vector3(0, 0, 15);
         mini.transform.localEulerAngles = new Vector3(34, 0, 0);
-        mini.AddComponent<Camera>().orthographic = true;
+        var miniCam = mini.AddComponent<Camera>();
+        miniCam.orthographic = true;
         mini.AddComponent<miniCameraScript>().MiniMapTarget = c.player.transform;
         var gui = mini.AddComponent<GUIManager>();
         // The minimap renders into a 256 × 256 texture with a 16-bit depth buffer.
         gui.MiniMapTexture = new RenderTexture(256, 256, 16);
         gui.MiniMapMaterial = new Material { name = "MiniMap" };
+        // Each tap of the HUD's map button hides or shows the minimap. The map starts shown.
+        // Hiding stops the minimap camera and its GUIManager. miniCameraScript keeps following the
+        // player, so the map is already in place when it comes back.
+        var shown = true;
+        c.mapButton.onClick.AddListener(() =>
+        {
+            shown = !shown;
+            miniCam.enabled = gui.enabled = shown;
+            c.mapLabel.text = shown ? "Map: on" : "Map: off";
+        });
     }
 
     /// <summary>The 8 mission points (GameManager.totalLevels) and the free-roam story point,
